The magnet block's on/off appearance is written out four times: once for each starting state in Start, and once for each direction of the toggle in Update. Each copy separately hides or shows both lighting children, sets the colour and picks the parent. The copies have already drifted in small ways: different renderer access, comments on only some of them, and a dead always-true check in one branch. Any change to what "on" or "off" means now has to be made in several places. Each state should be defined once, and the block should behave exactly as it does today.

Today the component does one small job: it keeps a magnet block in one of two states and flips between them every TimerSet seconds. A state has three visible parts. The two children "CubeLighting1" and "CubeLighting2" have their UVscroll and MeshRenderer enabled or disabled. The block's "_Color" is set to MagnetColor (grey) or to Color.black. The block is parented under "_Map" or "_Map_no_magnet". Start applies the state from On, and Update applies the opposite state when the timer runs out.

The problem is that these three parts are spelled out in full four times. Start has an `if(On==false)` block and an `if(On==true)` block. Update has a `switch(On)` with a `case false` that turns the magnet on and a `case true` that turns it off. Each copy finds both children again and toggles both components on each. The copies are nearly the same but not quite. Start colours the block through `renderer.material`, while Update goes through `GetComponent<MeshRenderer>().material`. Start reparents via `gameObject.transform.parent`, while Update uses `transform.parent`. The note that "_Map_no_magnet" must exist appears only in Start's off branch. The `case true` branch also wraps its body in `if(On==O)`, where `O` is a local that is always true. Inside `case true`, On is already true, so that check can never fail and only adds noise.

All of this means the rule "what does an on block look like" has no single home. Suppose a third lighting child is added, or the off colour changes. A maintainer has to find and edit four places and keep Start and Update in agreement by hand. If one place is missed, a block could start out looking different from how it looks after its first toggle. Nothing in the code would point at the mismatch.

My plan is to give the component one private method that puts the block into a given state, and have both Start and Update call it. I will call it ApplyState(bool). It sets the lighting on both children, sets the colour to MagnetColor or Color.black, reparents under "_Map" or "_Map_no_magnet", and stores the new value in On. A second small helper takes a child name and a flag and sets UVscroll and MeshRenderer on that child. That removes the last repetition inside a state, where the same three lines appear for each child. Start then only builds MagnetColor and calls ApplyState(On). Update adds deltaTime and, once the timer reaches TimerSet, calls ApplyState(!On) before resetting the timer.

The code itself suggests another route: keep the structure and just make the four copies consistent. That would remove the drift once but keep the duplication that caused it. I could also keep the switch in Update and have each case call the new method with a literal true or false. That is more lines for no gain, because the switch only chooses the opposite of On, and `!On` says that directly. With the switch gone, the unused `O` and its always-true check go too, along with the `bool O=true;` line at the top of Update.

For the colour I will use `renderer.material`, as Start does now. Update fetches a MeshRenderer on this same object and the block is drawn by it, so `renderer` on this object is probably that same MeshRenderer. Then both paths write to the same material, as the two forms do today. For the parent I will write `transform.parent`. On a MonoBehaviour that is the same transform that `gameObject.transform` returns, so the two spellings in the present code already mean the same thing.

Order of operations inside a state stays as it is in every current copy: lighting first, then colour, then parent. Setting On at the end matches Update, where `On=true` or `On=false` is the last statement in each case. In Start, On is assigned the value it already holds. That is harmless, and it lets one method serve both callers without a flag saying whether to update On.

Take a block added at runtime with On set to true and TimerSet set to 2, which is how at least one caller sets it up. Today, Start goes into the `On==true` block. Both lighting children are shown, the colour becomes (0.7, 0.7, 0.7), and the block is parented under "_Map". After the first frame where the timer is at least 2, Update enters `case true`, passes the always-true check, hides both children, sets the colour to black, reparents under "_Map_no_magnet" and sets On to false. Then the timer goes back to 0. After the rewrite, Start calls ApplyState(true), which shows the lighting, sets grey and parents under "_Map". When the timer reaches 2, Update calls ApplyState(false), which hides the lighting, sets black, parents under "_Map_no_magnet" and leaves On false. The timer is then zeroed. Every observable step is the same.

The reverse case works the same way. Take a block with On left false in the inspector and the default TimerSet of 1.0. Today Start takes the off branch: hidden lighting, black, "_Map_no_magnet". After a second, `case false` shows the lighting, sets grey, parents under "_Map" and sets On to true. The new lines do the same through ApplyState(false) in Start and ApplyState(true) in Update.

The edge cases carry over unchanged. If either lighting child is missing, `FindChild(...)` returns null and `.gameObject` throws, exactly as before. If "_Map" or "_Map_no_magnet" is missing from the scene, `GameObject.Find` returns null and `.transform` throws, as it does now. I will keep the comment warning about that and move it onto the one reparenting line, reworded to cover both parent names. The reset comment in Update says the timer is reset "after the switch". There will be no switch, so I will reword it to talk about the toggle. The overshoot behaviour it describes stays: the timer is still set to 0, not reduced by TimerSet. The `// Grey is used for the block whenever the magnet is on.` comment and the summary on Start both stay true as they are.

Nothing public changes. On and TimerSet keep their names, types and defaults, so code that adds the component and sets On and TimerSet before Start runs behaves as it does now. The two new methods are private, and UVscroll is used exactly as it is today. I am keeping the Russian comments that label the lighting and colour steps and moving them into the new method, so the file's style is preserved.

A test should pin down the full state after Start for both starting values of On. That means the enabled flags of UVscroll and MeshRenderer on both lighting children, the "_Color" of the block's material, and the name of the parent. It should also advance time past TimerSet and check that each of these flips and that On flips. Advancing past it a second time should restore the original state exactly. One more check should confirm that the timer restarts from zero after a long frame instead of carrying the excess, since that behaviour is deliberate.

@@ -19,59 +19,11 @@
 		// Grey is used for the block whenever the magnet is on.
 		MagnetColor=new Color(0.7f,0.7f,0.7f);
 		
-		if(On==false)
-		{
-			
-		
-		/*------OFF------*/
-		
-		//Выключить Побочные эффекты блока магнита
-		GameObject setupLighting = gameObject.transform.FindChild("CubeLighting1").gameObject;
-		setupLighting.GetComponent<UVscroll>().enabled=false;
-		setupLighting.GetComponent<MeshRenderer>().enabled=false;
-		
-		setupLighting = gameObject.transform.FindChild("CubeLighting2").gameObject;
-		setupLighting.GetComponent<UVscroll>().enabled=false;
-		setupLighting.GetComponent<MeshRenderer>().enabled=false;
-		
-		
-		//Поменять цвет блока магнита
-		renderer.material.SetColor("_Color",Color.black);
-		// Off blocks are moved under _Map_no_magnet. That object must exist in the scene, since
-		// .transform on a null Find result throws.
-		gameObject.transform.parent = GameObject.Find("_Map_no_magnet").transform;
-	 
-		
-		}
-		
-		
-		if(On==true)
-		{
-		
-		/*------ON------*/	
-			
-		//Включить Побочные эффекты блока магнита
-		GameObject setupLighting = gameObject.transform.FindChild("CubeLighting1").gameObject;
-		setupLighting.GetComponent<UVscroll>().enabled=true;
-		setupLighting.GetComponent<MeshRenderer>().enabled=true;
-		
-		setupLighting = gameObject.transform.FindChild("CubeLighting2").gameObject;
-		setupLighting.GetComponent<UVscroll>().enabled=true;
-		setupLighting.GetComponent<MeshRenderer>().enabled=true;
-		
-		//Поменять цвет блока магнита
-		renderer.material.SetColor("_Color",MagnetColor);
-		
-		// On blocks are moved under _Map, so which parent a block sits in mirrors its magnet
-		// state.
-		gameObject.transform.parent = GameObject.Find("_Map").transform;
-		}
+		ApplyState(On);
 	}
 	
 	void Update () 
 	{
-		
-		bool O=true;
 		
 		timer+=Time.deltaTime;
 		
@@ -80,58 +32,39 @@
 		if(timer>=TimerSet)
 		{
 			
-			switch(On)
-			{
-				//Включить магниты
-				case false:
-				{
-					
-					//Включить Побочные эффекты блока магнита
-					GameObject setupLighting = gameObject.transform.FindChild("CubeLighting1").gameObject;
-					setupLighting.GetComponent<UVscroll>().enabled=true;
-					setupLighting.GetComponent<MeshRenderer>().enabled=true;
-					
-					setupLighting = gameObject.transform.FindChild("CubeLighting2").gameObject;
-					setupLighting.GetComponent<UVscroll>().enabled=true;
-					setupLighting.GetComponent<MeshRenderer>().enabled=true;
-					
-					//Поменять цвет блока магнита
-					GetComponent<MeshRenderer>().material.SetColor("_Color",MagnetColor);
-					transform.parent = GameObject.Find("_Map").transform;
-					On=true;
-					
-				}
-				break;
-				
-				//Выключить магниты
-				case true:
-				{
-					// O is always true here, so this branch runs whenever On was true.
-					if(On==O)
-					{
-					//Выключить Побочные эффекты блока магнита
-					GameObject setupLighting = gameObject.transform.FindChild("CubeLighting1").gameObject;
-					setupLighting.GetComponent<UVscroll>().enabled=false;
-					setupLighting.GetComponent<MeshRenderer>().enabled=false;
-					
-					setupLighting = gameObject.transform.FindChild("CubeLighting2").gameObject;
-					setupLighting.GetComponent<UVscroll>().enabled=false;
-					setupLighting.GetComponent<MeshRenderer>().enabled=false;
-					
-					//Поменять цвет блока магнита
-					GetComponent<MeshRenderer>().material.SetColor("_Color",Color.black);
-					transform.parent = GameObject.Find("_Map_no_magnet").transform;
-					On=false;
-					}
-				}
-				
-				break;
+			// Flip to the opposite state; ApplyState also stores the new value in On.
+			ApplyState(!On);
 			
-			}
-			
-		// Reset after the switch, so any overshoot from a long frame is dropped instead of carried
+		// Reset after the toggle, so any overshoot from a long frame is dropped instead of carried
 		// into the next period.
 		timer=0;
 	}
 	}
+	
+	/// <summary>
+	/// Puts the block into the given magnet state: lighting children shown or hidden, color set,
+	/// block reparented, and On updated to match.
+	/// </summary>
+	void ApplyState(bool state)
+	{
+		//Побочные эффекты блока магнита
+		SetLighting("CubeLighting1",state);
+		SetLighting("CubeLighting2",state);
+		
+		//Поменять цвет блока магнита
+		renderer.material.SetColor("_Color",state ? MagnetColor : Color.black);
+		
+		// On blocks sit under _Map and off blocks under _Map_no_magnet, so which parent a block
+		// sits in mirrors its magnet state. Both objects must exist in the scene, since
+		// .transform on a null Find result throws.
+		transform.parent = GameObject.Find(state ? "_Map" : "_Map_no_magnet").transform;
+		On=state;
+	}
+	
+	void SetLighting(string childName, bool show)
+	{
+		GameObject setupLighting = transform.FindChild(childName).gameObject;
+		setupLighting.GetComponent<UVscroll>().enabled=show;
+		setupLighting.GetComponent<MeshRenderer>().enabled=show;
+	}
 }
